SetChequeAdditionalInfo can fill in the cheque additional info for one order only. When the same details belong on several orders, for example bills that are paid together, a caller has to queue one action per order, and a later order can be refused after earlier ones are already recorded as changed.

Let the action take further orders through an optional AdditionalOrders list. Every listed order should be locked, validated and checked like the main one, and nothing should change unless all pass. Repeated orders count once, empty entries are rejected, and the text form names all orders. Actions without the list behave as they do today.

The action holds a single Order stub, and every step is built around it. GetLockableEntitiesIds looks at that one stub, CheckEntityStubs validates it, and WriteChanges resolves it to one builder, checks it, applies the value and calls AddChangedOrder once. There is no way to say that the same ChequeAdditionalInfo belongs on two or more orders.

The workaround is one action per order, and it has a real cost. Each action's WriteChanges goes all the way to AddChangedOrder before the next one starts checking its own order. If the first order passes and the second is closed, the first is already in the session cache as changed when the second throws. Whether the surrounding session discards everything at that point is probably the case but would have to be checked. Inside one action I can guarantee the order of events myself.

I keep Order as it is, still required, and put an optional AdditionalOrders list beside it. Turning Order into a collection would break whoever sets it today, and making it optional would loosen the existing ArgumentNullException. With the list left null or empty, the action works on Order alone, which is exactly the present case.

All the steps need the same sequence of stubs, so I want one private method, GetOrderStubs, that returns Order followed by the additional ones. If each step combined the two properties itself, one of them could easily forget the extra orders, and the worst version of that would be writing to an order that was never locked. A single source keeps locking, validation, writing and the text form in agreement.

Repeats need a decision. A caller who collects orders from a selection may well include the main one again. Rejecting that seems needlessly strict, since setting the same value twice means nothing different from setting it once. GetOrderStubs therefore keeps only the first stub for each entity id. I do this on the ids and not only on the builders, because GetOrder may hand out separate builders for an order that is not yet in the cache, and recording two builders for one order is a situation I do not want to create.

Stubs that are not entities have no id I can rely on there, so they all pass through that filter. The same new order named twice most likely resolves through createdEntities to the same builder object, so WriteChanges also applies Distinct to the resolved builders. Between the two, an order gets written once whichever kind of stub names it.

WriteChanges then becomes three phases: resolve all builders, run CheckArguments on all of them, and only after that apply and record each one. A single loop doing everything per order would be shorter, but it would bring back the partial result I am trying to avoid. The existing comment promises that a rejected action leaves the cache unchanged, and that promise has to hold for several orders too, so I widen its wording. Apply still converts the value on every call, which means I do not pass one converted result to several builders.

Take Order with id A and an additional order with id B, where B is closed. Today the action can only carry A, so GetLockableEntitiesIds yields A, A is recorded, and B needs a second action that fails afterwards. With the new lines the ids are A and B, both builders are resolved, the check on B throws, and neither Apply nor AddChangedOrder has run for A. If B is open, both get the value and both are recorded. If the list holds A and B while Order is A, the ids are still just A and B.

A null entry in the list is a caller mistake, just as a missing Order is, so PreCheckArguments rejects it the same way, with an ArgumentNullException naming SetChequeAdditionalInfo.AdditionalOrders. The check for Order stays first, so a missing main order is reported as it is now. GetOrderStubs itself tolerates null, because I should not assume that the pre-check always runs before the ids are asked for: a null Order gives no id today, and OfType skips it in the same manner.

The text form should not hide orders that the action touches. ToString joins the description of each stub with a comma and a space inside the existing Order part. For Order A alone it still ends in Order="A", with the id in place of A, and with B added it ends in Order="A, B". A missing Order still prints as null. Joining inside the present field spares me a second format string and keeps the single-order text identical.

The action is probably serialized somewhere on its way through a session. I therefore back the list with an explicit field marked OptionalField, so data written without it can still be read and simply gives null, which means no additional orders. An auto-property would leave me without a simple place for that attribute in older language versions. Sending a filled list to a reader that does not know the field is another matter, and the public entry point that builds the action probably needs its own way to pass the list; neither is something this class can settle.

Tests should pin down the single-order case first: one id, one recorded order and the same text as now. Then two orders both receive the value; a closed or inaccessible second order leaves the first untouched and unrecorded; a repeated entity and a repeated new stub are each written once; a null entry throws with the right parameter name. A mix of a new stub and an existing entity is also worth covering, because CheckEntityStubs has to choose the right check for each stub separately.

@@ -4,12 +4,14 @@
  * WriteChanges then resolves the stub to an order builder through EditSessionWriter.GetOrder,
  * checks that the order is open and that the session user may access it, applies the converted
  * value and records the order as changed in the session cache. GetLockableEntitiesIds yields an id
- * only when the stub is an entity.
+ * only when the stub is an entity. AdditionalOrders may name further orders that get the same
+ * value; they go through the same steps, and every order is checked before any is changed.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
 using IxteMexApiV8::IxteMex.Api.Data.Common;
@@ -35,11 +37,38 @@
             order.ChequeAdditionalInfo = chequeAdditionalInfo.ConvertFromApi();
         }
 
+        /// <summary>
+        /// Order followed by the additional orders. An entity named more than once is returned
+        /// only the first time.
+        /// </summary>
+        private List<IOrderStub> GetOrderStubs()
+        {
+            var stubs = new List<IOrderStub> { Order };
+            if (additionalOrders != null)
+                stubs.AddRange(additionalOrders);
+
+            var entityIds = new HashSet<Guid>();
+            return stubs.Where(stub => !(stub is IEntity) || entityIds.Add(((IEntity)stub).Id)).ToList();
+        }
+
         #region Properties
+
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private List<IOrderStub> additionalOrders;
 
         public ChequeAdditionalInfo ChequeAdditionalInfo { get; set; }
 
         public IOrderStub Order { get; set; }
+
+        /// <summary>
+        /// Further orders that get the same value as Order. Null or empty means Order alone.
+        /// </summary>
+        public List<IOrderStub> AdditionalOrders
+        {
+            get { return additionalOrders; }
+            set { additionalOrders = value; }
+        }
 
         #endregion
 
@@ -52,13 +81,9 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // A stub that does not implement IEntity yields nothing, so the action then requests
-            // no lock.
-            var orderData = Order as IEntity;
-            if (orderData != null)
-            {
-                yield return orderData.Id;
-            }
+            // A stub that does not implement IEntity yields nothing, so the action requests no
+            // lock for it.
+            return GetOrderStubs().OfType<IEntity>().Select(orderData => orderData.Id);
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -73,6 +98,11 @@
             if (Order == null)
             {
                 throw new ArgumentNullException("SetChequeAdditionalInfo.Order");
+            }
+
+            if (AdditionalOrders != null && AdditionalOrders.Contains(null))
+            {
+                throw new ArgumentNullException("SetChequeAdditionalInfo.AdditionalOrders");
             }
         }
 
@@ -92,25 +122,34 @@
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var chequeAdditionalInfo = ChequeAdditionalInfo;
-            var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
+            var orders = GetOrderStubs()
+                .Select(stub => EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
 
-            CheckArguments(order, context);
+            foreach (var order in orders)
+                CheckArguments(order, context);
 
-            Apply(chequeAdditionalInfo, order, context);
-
-            // Reached only when both checks pass, since they throw; a rejected action leaves the
-            // cache unchanged.
-            context.CachedEntities.AddChangedOrder(order);
+            // Reached only when both checks pass for every order, since they throw; a rejected
+            // action changes no order and leaves the cache unchanged.
+            foreach (var order in orders)
+            {
+                Apply(chequeAdditionalInfo, order, context);
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // New stubs are checked against the session number and action index; any other stub
             // must refer to an existing IBaseOrderEntity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub(((NewEntityStub)Order), sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+            foreach (var stub in GetOrderStubs())
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub(((NewEntityStub)stub), sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(stub);
+            }
         }
 
         #endregion
@@ -123,7 +162,8 @@
             // null when no order is set.
             return string.Format("{0}: ChequeAdditionalInfo=\"{1}\", Order=\"{2}\"", GetType().Name,
                 ChequeAdditionalInfo,
-                Order is IEntity ? Order.Id.ToString() : ((object)Order ?? "null").ToString());
+                string.Join(", ", GetOrderStubs().Select(stub =>
+                    stub is IEntity ? stub.Id.ToString() : ((object)stub ?? "null").ToString())));
         }
 
         #endregion
